The heart exchange list can only be built once. After a heart is sent, the screen has no way to show the updated list. Calling StartListAnimation again leaves the old rows in place under the new ones and attaches a second scroll view to the same parent. It also restarts the staggered reveal, which feels slow for a simple refresh.

Wanted: starting the list again should replace the previous rows and keep a single scroll view. There should also be a way to rebuild the list with every row shown at once, without the reveal animation.

Today StartListAnimation only starts the ShowHeartItemAnimation coroutine. That coroutine instantiates one prefab per heart entry under this transform and stores them in a fresh rankItem array. At the end it adds a new CustomScrollView to the parent, sets its bounds and points it at this object. None of this looks at what an earlier run created. A second call therefore leaves the old rows in the scene and only forgets the array that referenced them. It adds a second CustomScrollView to the same parent, and both then probably drive the same container. If the first run is still revealing rows, two coroutines interleave and write the shared rankItem and rankSum. The one caller sets the callback and calls StartListAnimation once. That is why this has not hurt yet, but it also means the list cannot be refreshed after an exchange.

Take eight entries as an example. The first call gives eight rows, spaced 2 units apart from +6 downward, and maxLowerBound of (8 - 5) * 2 = 6. A second call today gives sixteen rows, two at each position, and two scroll views. With the new lines the old eight are destroyed, eight new rows are built, and the one scroll view gets maxLowerBound 6 again.

I route both public entry points through one private builder. It first stops any running ShowHeartItemAnimation coroutine, then destroys whatever rankItem holds, then starts the coroutine again. Stopping by name matches how the coroutine is started by name, so StopCoroutine with the same string is the right counterpart. The cleanup has to tolerate a null array, which is the case before the first build. It also has to tolerate null slots, because an interrupted run leaves the tail of the array unfilled. Destroy is deferred to the end of the frame, so old and new rows exist together for at most that frame. Each FindChild lookup searches only inside its own new instance, so the "heart_" renaming still finds the right child.

For the scroll view, the local variable becomes a field. The component is created and configured only when that field is null. maxLowerBound is assigned on every build, because it depends on the new rankSum. I prefer this to searching the parent for an existing CustomScrollView: the parent may carry one owned by something else, and keeping our own reference says exactly which component this list manages. On the first build the field is null, so isLimited, Left, Right, Top, Bottom and SetContainer get the same values as today.

The second wish is a rebuild without the reveal. The loop already has a non-animated path: rows from the seventh on get their Animator disabled and no wait. I add a playAnimation flag that the builder sets. The reveal condition becomes playAnimation && i < 6, so when the flag is off every row takes the existing disabled-animator path. With no yield left, the coroutine runs to completion inside StartCoroutine, so the refreshed list is in place in the same call. StartListAnimation keeps animating, and ReloadList is the new public method for the instant rebuild. I keep StartListAnimation's name and meaning because the screen calls it. The English comment about the first six rows and the Japanese comment on the else branch both get a mention of the reload case so they stay true.

One edge I leave alone. When there are no more than five rows, maxScrollView falls back to this.transform.localPosition.y. If the user has scrolled before a reload, that value is probably the scrolled position and not the resting one. That is how the current code already behaves on its single run, and changing it is a separate question.

A test should call StartListAnimation twice with eight entries and check that, once the reveal has finished, exactly eight row objects remain under the list and the parent has one CustomScrollView with maxLowerBound 6. For ReloadList with three entries, all three rows should exist right after the call, each with its Animator disabled, and maxLowerBound should equal the container's local y. A third case should call ReloadList while the animated build is still mid-reveal. The interrupted coroutine must add no further rows afterwards.

@@ -17,6 +17,8 @@
 	private GameObject rankListPrefab = UIMenuPrefab.GetPrefabHeartList();
 	public Callback callback;
 	public delegate void Callback(string i);
+	CustomScrollView customScrollView;
+	bool playAnimation = true;
 
 
 	// Use this for initialization
@@ -25,7 +27,33 @@
 	
 	//アニメーション開始
 	public void StartListAnimation(){
+		BuildList(true);
+	}
+
+	//アニメーションなしでリストを再生成
+	public void ReloadList(){
+		BuildList(false);
+	}
+
+	//既存のリストを破棄して再生成
+	void BuildList(bool animate){
+		StopCoroutine("ShowHeartItemAnimation");
+		ClearList();
+		playAnimation = animate;
 		StartCoroutine("ShowHeartItemAnimation");
+	}
+
+	//生成済みのリストアイテムを破棄
+	void ClearList(){
+		if (rankItem == null) {
+			return;
+		}
+		for (int i = 0; i < rankItem.Length; i++) {
+			if (rankItem [i] != null) {
+				Destroy (rankItem [i]);
+			}
+		}
+		rankItem = null;
 	}
 
 	//リストアイテム表示遅延処理
@@ -53,11 +81,11 @@
 					}
 
 					// Only the first six rows animate, each pausing 0.2 seconds; later rows appear
-					// at once.
-					if (i < 6) {
+					// at once, and so do all rows when the list is reloaded without animation.
+					if (playAnimation && i < 6) {
 						yield return new WaitForSeconds (0.2f);
 					} else {
-						//7件目以降はアニメーションを無効化
+						//7件目以降、または再読み込み時はアニメーションを無効化
 						rankItem [i].GetComponent<Animator> ().enabled = false;			
 					}
 
@@ -81,13 +109,16 @@
 		} else {
 			maxScrollView = this.transform.localPosition.y;
 		}
-		CustomScrollView customScrollView = transform.parent.gameObject.AddComponent<CustomScrollView>();
-		customScrollView.isLimited = true;
-		customScrollView.Left = -6f;
-		customScrollView.Right = 6f;
-		customScrollView.Top = 8.3f;
-		customScrollView.Bottom = -4f;
-		customScrollView.SetContainer (gameObject);
+		//スクロールビューは初回のみ追加し、再生成時は再利用
+		if (customScrollView == null) {
+			customScrollView = transform.parent.gameObject.AddComponent<CustomScrollView>();
+			customScrollView.isLimited = true;
+			customScrollView.Left = -6f;
+			customScrollView.Right = 6f;
+			customScrollView.Top = 8.3f;
+			customScrollView.Bottom = -4f;
+			customScrollView.SetContainer (gameObject);
+		}
 		customScrollView.maxLowerBound = maxScrollView;
 		
 	}
